The multi-line report column property and the aggregation property do not work out a column's data type by the same rule. Aggregation accepts any typed object held in "attribute". The multi-line property accepts only a genuine Attribute there, so for any other typed object its visibility and default can rest on "basedOn", or on no type at all. Both properties should always agree on the type of a given column, with "attribute" first and "basedOn" second. The multi-line property must still depend on UseInReport, and columns holding an ordinary Attribute must behave as they do today.

Both resolvers need the same fact before they can call their property visible: the data type of the column that the property bag describes. Each one finds it with its own private GetDataType, and the two methods are near copies. Both look at "attribute" first and turn to "basedOn" when that gives null. Apart from the UseInReport check in the multi-line one, they differ in one detail, and that detail is the fault.

The aggregation resolver asks the bag for "attribute" as an ITypedObject. The multi-line resolver asks for the same property as Jalnora.Genexus.Common.Objects.Attribute, and then stores the answer in a variable of type ITypedObject. Nothing after that read needs the narrower class, since the method itself returns only the interface. The extra restriction therefore gains nothing, while it shuts out any typed object that is not an Attribute.

What happens to such an object depends on how GetPropertyValue treats a value of another type. Probably it hands back null, in which case the method moves on to "basedOn" as though "attribute" were empty. It might instead fail on the cast, which would be worse. I still have to check which it is, but neither outcome is right, because the column does have a type and the aggregation resolver finds it.

Take a bag where UseInReport is true, "attribute" holds a typed object that is not an Attribute, of type VARCHAR and length 200, and "basedOn" holds a VARCHAR of length 40. Assuming the mismatched read gives null, the present method returns the "basedOn" object. The multi-line property is meant to default to true for lengths above 80, so with 40 it defaults to false. With the interface read, the object of length 200 comes back and the default is true.

If "basedOn" is empty in that same bag, the present method returns null. A column with no known type hides the property, although the column is text and is used in a report. Under the new lookup the VARCHAR of length 200 is found directly in "attribute", "basedOn" is never consulted, and the property is shown with a default of true.

The ordinary case has to stay as it is. If "attribute" holds a real Attribute, VARCHAR with length 100, the present read returns it, and the interface read returns that same object, because an Attribute is already assigned to an ITypedObject variable here. The length is 100 either way and the default is true either way. Most columns are probably of this sort, which would explain how the mismatch can go unnoticed.

The smallest remedy would be to swap the type argument in the multi-line method and stop there. That cures today's symptom, but it leaves two copies of one rule in the file, and the fault is precisely that the copies drifted apart. The two properties answer questions about the same column, so I prefer to give them one lookup that neither can alter for itself.

I considered a common base class for the two resolvers and decided against it. They are private nested classes that the Property base presumably discovers or instantiates in some way of its own, and I do not want to disturb their shape, their names or the interfaces they declare. A small internal static class at namespace level, ColumnTypeSource, leaves all of that alone and keeps the public surface of both property classes unchanged.

The lookup walks a short ordered array holding "attribute" and then "basedOn", asks for each as an ITypedObject, and returns the first that is not null. If neither gives anything it returns null, which the aggregation resolver already tests for before it compares the type with NUMERIC. Its results therefore stay the same for every bag, since this is exactly the rule it follows now.

The dependency lists belong with the lookup as well. Each resolver repeats the two source names in its static constructor, separately from the code that reads them, so a list could fall out of step with the reads just as the reads fell out of step with each other. I build the lists from the same array, with any names of the resolver's own placed in front. Aggregation still reports "attribute" and "basedOn", and the multi-line property still reports "UseInReport", "attribute" and "basedOn", in that order. Each call creates a fresh array, so the two resolvers never share one.

UseInReport stays out of the shared lookup on purpose. It is a condition of the multi-line property alone, and moving it would make aggregation depend on report use, which nobody wants. The multi-line resolver therefore keeps its private GetDataType as a thin gate: it returns null when the flag is false, without reading either source, and otherwise returns whatever the shared lookup finds. The remark in its constructor about why "UseInReport" is listed remains true.

The callers I know of should need no attention. AttributeElement and VariableElement both take the multi-line value through Instance.GetValue on the element's attributes, and K2BESCustomProperties registers the two definitions. All of these names stay put. The only thing they can notice is a different multi-line result for a column whose "attribute" is a typed object of another class, and that is the result being corrected.

One assumption deserves a check before I rely on it: that GetPropertyValue does not use the requested type to convert a stored value, for instance by turning a reference into an Attribute only when an Attribute is asked for. The aggregation resolver already depends on the interface read of the same property, so I expect it to hold. If it did not, aggregation would be the one at fault and the shared lookup would be the single place to put it right.

A test should give both resolvers' properties the same bags and pin down the agreement. The telling case is a typed object that is not an Attribute in "attribute" beside a different type in "basedOn", with UseInReport true, where the first must win. Next to it belong a real Attribute, an empty "attribute" with a filled "basedOn", both empty, and UseInReport false with a long text type present, which must still give a default of false. The order of the dependency names is worth asserting too. Two comments also need mending, the opening description of the file and the summary that speaks of a private lookup.

@@ -3,8 +3,8 @@
  * whether the property is visible and what its default value is. The aggregation property is shown
  * only for numeric data types and defaults to No. The multi-line report column property is shown
  * only for text types when the column is used in a report, and it defaults to true for lengths
- * above 80. Each resolver names the properties it reads through GetDependencies and takes the data
- * type from "attribute", falling back to "basedOn".
+ * above 80. Each resolver names the properties it reads through GetDependencies. Both take the data
+ * type from one shared lookup, which tries "attribute" first and falls back to "basedOn".
  */
 using System;
 using Jalnora.SELDAZO.Common;
@@ -14,6 +14,49 @@
 using Jalnora.Genexus.Common.Objects;
 namespace GarmeLin.GarroTix
 {
+    /// <summary>
+    /// Finds the data type of the column described by a property bag. Every resolver in this file
+    /// goes through this class, so they always agree on the type of a given column.
+    /// </summary>
+    internal static class ColumnTypeSource
+    {
+        /// <summary>
+        /// The properties that can supply the data type, in order of priority.
+        /// </summary>
+        private static readonly string[] sources = new string[] { "attribute", "basedOn" };
+
+        /// <summary>
+        /// Returns the first typed object found in the source properties, or null when none of
+        /// them holds one.
+        /// </summary>
+        internal static ITypedObject GetDataType(IPropertyBag properties)
+        {
+            foreach (string source in sources)
+            {
+                // Any typed object is accepted, whatever its concrete class; a later source is
+                // read only when the earlier ones are null.
+                ITypedObject dataType = properties.GetPropertyValue<ITypedObject>(source);
+                if (dataType != null)
+                {
+                    return dataType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the dependency list of a resolver that uses GetDataType: the properties the
+        /// resolver reads by itself, followed by the source properties.
+        /// </summary>
+        internal static string[] GetDependencies(params string[] ownProperties)
+        {
+            string[] dependencies = new string[ownProperties.Length + sources.Length];
+            ownProperties.CopyTo(dependencies, 0);
+            sources.CopyTo(dependencies, ownProperties.Length);
+            return dependencies;
+        }
+    }
+
     public class IncludeAggregationProperty : Property<IncludeAggregation_Enum>
     {
         /// <summary>
@@ -33,7 +76,7 @@
 
         /// <summary>
         /// Pairs the visibility and default rules for the aggregation property; IsVisible uses the
-        /// private GetDataType lookup below.
+        /// shared ColumnTypeSource lookup.
         /// </summary>
         private class IncludeAggregationPropertyResolvers : IVisibleResolver, IDefaultResolver
         {
@@ -44,11 +87,7 @@
 
             static IncludeAggregationPropertyResolvers()
             {
-                dependencies = new string[]
-                    {
-                        "attribute"
-                        ,"basedOn"
-                    };
+                dependencies = ColumnTypeSource.GetDependencies();
             }
 
             #region IResolver Members
@@ -75,23 +114,11 @@
 
             public bool IsVisible(IPropertyBag properties)
             {
-                ITypedObject dataType = GetDataType(properties);
+                ITypedObject dataType = ColumnTypeSource.GetDataType(properties);
 
                 // Visible only for NUMERIC; a missing data type or any other type hides the
                 // property.
                 return dataType != null && dataType.Type == eDBType.NUMERIC;
-            }
-            private ITypedObject GetDataType(IPropertyBag properties)
-            {
-                // "attribute" takes priority; "basedOn" is read only when the attribute value is
-                // null.
-                ITypedObject dataType = null;
-                dataType = properties.GetPropertyValue<ITypedObject>("attribute");
-                if (dataType == null)
-                {
-                    dataType = properties.GetPropertyValue<ITypedObject>("basedOn");
-                }
-                return dataType;
             }
 
             #endregion
@@ -120,7 +147,7 @@
             {
                 // "UseInReport" is listed because GetDataType returns null unless that flag is
                 // true.
-                dependencies = new string[] { "UseInReport", "attribute", "basedOn" };
+                dependencies = ColumnTypeSource.GetDependencies("UseInReport");
             }
             #region IResolver Members
             public string[] GetDependencies()
@@ -181,19 +208,12 @@
 
             private ITypedObject GetDataType(IPropertyBag properties)
             {
-                ITypedObject dataType = null;
-                // When UseInReport is false, neither source is read and null is returned.
-                if (properties.GetPropertyValue<bool>("UseInReport"))
-                {
-                    // Here "attribute" is read as an Attribute rather than as an ITypedObject;
-                    // when it is null, "basedOn" is tried next.
-                    dataType = properties.GetPropertyValue<Jalnora.Genexus.Common.Objects.Attribute>("attribute");
-                    if (dataType == null)
-                    {
-                        dataType = properties.GetPropertyValue<ITypedObject>("basedOn");
-                    }
-                }
-                return dataType;
+                // When UseInReport is false, the data type is not looked up and null is returned.
+                if (!properties.GetPropertyValue<bool>("UseInReport"))
+                {
+                    return null;
+                }
+                return ColumnTypeSource.GetDataType(properties);
             }
 
             #endregion
